The wiggler tests only ever build a chain from exactly four prefabs, so nothing checks that a wiggler's length really follows its prefab list. A chain of two or three could be miscounted, or its followers could be wired wrongly, and every test would still pass. The shared chain builder should take a chain length, with four as the default, and shorter chains should be covered.

The helper `FireChain` hard-codes four everywhere. It allocates `new GameObject[4]`, loops `i < 4` to make prefabs named "Wiggler 0" to "Wiggler 3", gives each prefab's `wigglerBulletPrefabs` the whole array, shoots the first one and steps twice. All three tests call it with only a yaw. Because of that, the leader and follower behaviour is pinned down for one length only. An off-by-one in how the controller walks its prefab list, for example spawning one member too few or too many, or a `controllersInWiggler` list padded to a fixed size, would only show up at other lengths.

I want the length to be a parameter, with the existing count as the default: `FireChain(float yaw, int length = 4)`. Then `FireChain(0)` and `FireChain(90)` keep building exactly what they build now, and the existing tests are untouched. I considered copying the helper into a second variant for short chains, but the array size and the loop bound are the only things that depend on the count, so one optional argument is the smallest honest change. The helper's leading comment talks about "four prefabs that each list the four", so it has to be reworded to talk about the given length.

The new case is a theory over lengths 2 and 3. It mirrors `ChainOfFourFollowsItsLeader`. It asserts that the number of live controllers equals the length and that every member's `controllersInWiggler` equals the whole chain. After 60 steps it asserts that the leader has moved more than 1.9 along z and that each follower has moved more than 0.5. Those thresholds are the same ones the four-chain test already relies on. The speed, the curve and the 2 settle steps do not change, so the leader's travel should not depend on the chain length. With fewer members ahead of it, each follower is at least as close to the leader as in the four-chain, so the follower bound is no harder to meet. I leave out length 1. A lone wiggler has no followers, and what its list should hold is a design question rather than a property to pin down here.

With length 3, the current helper cannot express the case at all: it always returns four controllers, so `Assert.Equal(3, chain.Length)` could never be written against it. With the new parameter, prefabs "Wiggler 0" to "Wiggler 2" each list the three. Firing the first should probably yield three controllers whose `controllersInWiggler` is `[c0, c1, c2]`. With length 2 it should be `[c0, c1]`, and the loop over followers runs only for index 1.

The assertions index `chain` in the order `FindObjectsOfType` returns it and treat index 0 as the leader. The existing tests already depend on that ordering, so the new case adds no new assumption. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

@@ -4,11 +4,11 @@
 
 public class WigglerTests : SceneTest
 {
-	// Fires one wiggler from four prefabs that each list the four, and returns the chain once it has formed
-	static WigglerBulletController[] FireChain(float yaw)
+	// Fires one wiggler from length prefabs that each list them all, and returns the chain once it has formed
+	static WigglerBulletController[] FireChain(float yaw, int length = 4)
 	{
-		GameObject[] prefabs = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		GameObject[] prefabs = new GameObject[length];
+		for (int i = 0; i < length; i++)
 		{
 			prefabs[i] = Engine.Prefab("Wiggler " + i);
 			WigglerBulletController wiggler = prefabs[i].AddComponent<WigglerBulletController>();
@@ -34,6 +34,22 @@
 
 		Assert.True(chain[0].transform.position.z > start[0].z + 1.9f);
 		for (int i = 1; i < 4; i++)
+			Assert.True(chain[i].transform.position.z > start[i].z + 0.5f);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShorterChainsFormFromTheirPrefabListAndFollow(int length)
+	{
+		WigglerBulletController[] chain = FireChain(0, length);
+		Assert.Equal(length, chain.Length);
+		Assert.All(chain, w => Assert.Equal(chain, w.controllersInWiggler));
+		Vector3[] start = chain.Select(w => w.transform.position).ToArray();
+		Engine.Step(60);
+
+		Assert.True(chain[0].transform.position.z > start[0].z + 1.9f);
+		for (int i = 1; i < length; i++)
 			Assert.True(chain[i].transform.position.z > start[i].z + 0.5f);
 	}
 
